Both public methods of OptimaTestConnection repeat the same script-control setup: they configure the control, notify subscribers, trace and load both scripts, wrap the seven arguments and run the guarded cleanup. The only real difference is which procedure they call. A fix in one copy can easily miss the other. The script run should live in one place, and both methods must behave exactly as they do now.

TestConnection and GetConnectionString each build a new ScriptControl with the same Language, AllowUI and Timeout settings. Each raises OnScriptControlConstructed, traces both script resources and adds them with AddCode. Each traces the four flags, builds the same seven ComStringWrapper arguments and calls sc.Run. Each then runs CleanUpOptima in a finally block whose own exception is only traced. The procedure name is the only difference: "F_OPTIMA_CONNECT" or "F_GET_CONNECTION_STRING". TestConnection keeps the Run result and converts it with Convert.ToBoolean. GetConnectionString discards the result. Around forty lines are duplicated, and the two copies have already drifted in layout. A change to the cleanup handling or to the argument order would have to be made twice.

I turn the existing TestConnection body into a private RunOptimaScript method. It takes the procedure name plus the seven values TestConnection already receives, and it returns the raw Run result instead of converting it. TestConnection then only calls it with "F_OPTIMA_CONNECT" and applies Convert.ToBoolean, so the comment about True, non-zero and null results moves next to that call. GetConnectionString calls the helper with "F_GET_CONNECTION_STRING" and ignores the result, as it does now. Its connection-string assembly below stays untouched. I reuse the TestConnection copy because it already carries the explanatory comments about AddCode order, argument order and the by-reference empty array. A smaller option is to extract only the finally block. That would still leave the control setup and the argument array duplicated, so it does not fix the real problem.

Behaviour must not shift. Each call still creates its own control and raises OnScriptControlConstructed with it before any AddCode. The trace lines still come out in the same order, and CleanUpOptima still runs even when the procedure throws. An exception from the connect procedure still propagates out of the finally block unchanged. For example, an InvalidOperationException raised while TestConnection runs with all four flags false still reaches the caller after cleanup. Public signatures, the event and the class doc comments stay as they are, and the doc comment on GetConnectionString remains accurate.

Example: TestConnection("Firma", "admin", "pw", true, true, false, false) passes "Firma", "admin", "pw", "1", "1", "0", "0" to F_OPTIMA_CONNECT today. It passes exactly the same arguments through the helper, and a script result of True still yields true. GetConnectionString("Firma", "admin", "pw", true, false, true, false, "sql1", "sa", "secret", "CDN_KNF") sends "1", "0", "1", "0" to F_GET_CONNECTION_STRING before and after. It returns the same string starting with "Provider=SQLOLEDB;Password=secret;Persist Security Info=True;User ID=sa;", because that string never depended on the script result.

The existing tests should keep passing without change. A useful extra assertion is that the recorded trace for GetConnectionString still contains "Calling cleanup" after the flag lines. That pins down that the shared path still runs cleanup for the second procedure too.

@@ -25,6 +25,16 @@
 		public event Action<object> OnScriptControlConstructed;
 
 		public bool TestConnection(string company, string user, string password, bool isKasaBankAvailable, bool isKasaBankPlusAvailable, bool isHandelAvailable, bool isHandelPlusAvailable)
+		{
+			// A script result of True or a non-zero number gives true, and a null result gives
+			// false.
+			return Convert.ToBoolean(RunOptimaScript("F_OPTIMA_CONNECT", company, user, password, isKasaBankAvailable, isKasaBankPlusAvailable, isHandelAvailable, isHandelPlusAvailable));
+		}
+
+		// Configures a new control, loads the connect and cleanup scripts, calls procedureName
+		// with the seven wrapped arguments and always runs CleanUpOptima afterwards. Returns what
+		// the procedure returns.
+		object RunOptimaScript(string procedureName, string company, string user, string password, bool isKasaBankAvailable, bool isKasaBankPlusAvailable, bool isHandelAvailable, bool isHandelPlusAvailable)
 		{
 			// Language is set before AddCode, because the control needs it to compile the code.
 			// AllowUI false keeps scripts from showing dialogs, and Timeout -1 removes the
@@ -54,7 +64,7 @@
 				// or "0". For example, KasaBank true and KasaBankPlus false give "1" and "0" in
 				// slots four and five.
 				args = new object[] { new ComStringWrapper(company), new ComStringWrapper(user), new ComStringWrapper(password), new ComStringWrapper(isKasaBankAvailable ? "1" : "0"), new ComStringWrapper(isKasaBankPlusAvailable ? "1" : "0"), new ComStringWrapper(isHandelAvailable ? "1" : "0"), new ComStringWrapper(isHandelPlusAvailable ? "1" : "0") };
-				res = sc.Run("F_OPTIMA_CONNECT", ref args);
+				res = sc.Run(procedureName, ref args);
 			}
 			finally
 			{
@@ -78,9 +88,7 @@
 				}
 			}
 
-			// A script result of True or a non-zero number gives true, and a null result gives
-			// false.
-			return Convert.ToBoolean(res);
+			return res;
 		}
 
 		/// <summary>
@@ -99,53 +107,9 @@
 										  string sqlServerPassword,
 										  string sqlCfgDataBase)
 		{
-			var sc = new ScriptControl { Language = "vbscript", AllowUI = false, Timeout = -1 };
-
-			OnScriptControlConstructed?.Invoke(sc);
-
-			Trace.WriteLine("Test script:" + Resources.ConnectOptimaTest);
-			Trace.WriteLine("Cleanup script:" + Resources.CleanUpOptimaTest);
-
-			sc.AddCode(Resources.ConnectOptimaTest);
-			sc.AddCode(Resources.CleanUpOptimaTest);
-
-			object[] args;
-			try
-			{
-				Trace.WriteLine(string.Format("isKasaBankAvailable:{0}", isKasaBankAvailable));
-				Trace.WriteLine(string.Format("isKasaBankPlusAvailable:{0}", isKasaBankPlusAvailable));
-				Trace.WriteLine(string.Format("isHandelAvailable:{0}", isHandelAvailable));
-				Trace.WriteLine(string.Format("isHandelPlusAvailable:{0}", isHandelPlusAvailable));
-
-                args = new object[]
-                {
-                    new ComStringWrapper(company),
-                    new ComStringWrapper(user),
-                    new ComStringWrapper(password),
-                    new ComStringWrapper(isKasaBankAvailable ? "1" : "0"),
-                    new ComStringWrapper(isKasaBankPlusAvailable ? "1" : "0"),
-                    new ComStringWrapper(isHandelAvailable ? "1" : "0"),
-                    new ComStringWrapper(isHandelPlusAvailable ? "1" : "0")
-                };
-                sc.Run("F_GET_CONNECTION_STRING", ref args);
-            }
-			finally
-			{
-				try
-				{
-					Trace.WriteLine("Calling cleanup");
-
-					args = new object[0];
-					object cleanUpRes = sc.Run("CleanUpOptima", ref args);
-
-					Trace.WriteLine("cleanup called");
-					Trace.WriteLine(string.Format("cleanUpRes: {0}", cleanUpRes));
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
+			// The script result is not used; only an exception from the script keeps the string
+			// from being built.
+			RunOptimaScript("F_GET_CONNECTION_STRING", company, user, password, isKasaBankAvailable, isKasaBankPlusAvailable, isHandelAvailable, isHandelPlusAvailable);
 
 			// Trusted_Connection=no selects a SQL Server login with the user and password below
 			// instead of Windows authentication.
